A rock-mining task in the tech tree can only ask for rocks mined with a single tool. A designer who wants a technology to need, say, 50 rocks by hand and 20 with the rover has no way to express that in one task.

Let one task demand a separate count from each of several tools, and complete only when every count is met. Surplus from one tool must not make up for another, and the task's progress and requirement should cover all the tools together. Tasks already set up for one tool must behave exactly as they do now.

The task holds one `ToolType` and one `itemCount`. `RefreshTaskValue` looks up the record named after `ToolType` and stores its value in `currentValue`, `CheckRequirement` asks whether `itemCount <= currentValue`, and `Init` copies `itemCount` into `taskRequirement`. Every step is built around a single tool, so the limitation is in the data the asset can hold as much as in the check. With Hand and 50, a player at 50 hand-mined rocks and none by rover is done, and nothing in the asset can say otherwise.

The tempting small step is another member in `Tool` meaning either one. I don't want that. The member's name is used directly as the record key, so such a member would name a record that probably doesn't exist and would need special handling. The rest of the program also turns `Tool.Rover` and `Tool.Hand` into strings when it reports mined rocks, so the enum should go on listing real tools only. And a pooled count answers a different question: 70 rover rocks would satisfy a request for 50 by hand and 20 by rover.

So I keep `ToolType` and `itemCount` as the first demand and add an array, `extraTools`, whose entries each pair a tool with its own count. The alternative is to replace the two existing fields with one list, but they are public and are presumably filled in on existing assets, so replacing them would mean migrating data for no gain. An additional array that starts out empty leaves those assets meaning what they mean today.

The awkward part is progress, because the task has one `currentValue` and one `taskRequirement`, and anything displaying progress probably relies on that pair. I cap each tool's count at its own demand and add up the capped counts, while the requirement becomes the sum of the demands. A capped count never exceeds its demand, so the two sums are equal exactly when every demand is met. That gives the all-tools condition from a single comparison, with no separate completion flag per tool, and progress can't look full while one tool is still behind.

Take Hand with 50 plus an extra entry of Rover with 20. At 64 by hand and 5 by rover, the present lines see only the hand record: `currentValue` is 64 and the check passes against 50. The new lines give 50 plus 5, so 55 against 70, and the task stays open. When the rover count reaches 20 the value is 70 and the check passes. With 10 by hand and 90 by rover the result is 10 plus 20, so 30 of 70, which shows the rover surplus buying nothing.

For a task with no extra entries I deliberately skip the cap. Today 64 rocks against a demand of 50 stores 64 in `currentValue`, and capping would turn that into 50. Completion would be the same, but a reader of the value would notice the difference. An early branch in `RefreshTaskValue` therefore stores the raw count, and the total requirement in that case is just `itemCount`, so both the comparison and `taskRequirement` come out as before.

`CheckRequirement` should work out the total itself and not read `taskRequirement`. It compares against the configured field directly at present, so it doesn't depend on `Init` having run, and I want to keep that property. A small helper that adds up the demands serves both `Init` and the check, which stops the two from drifting apart. Reading a record moves into a helper as well, with the same key and the same cast to `int`, and the remark about the key belongs beside it.

A few configurations deserve thought. An extra entry with a count of zero adds nothing to either sum and so never blocks completion. If the same tool is listed twice, both entries read the same record, so the larger count decides; the task still completes correctly, though rocks count towards both entries in the progress, and the field's comment should say so. A task with several tools also reads a record for a tool the player may never have used. Whether `GetRecordValue` always has an entry for each tool still has to be checked, but a single-tool task on an unused tool depends on the same thing today.

Tests should pin the unchanged case first: no extra entries, 64 against 50, value 64 and complete, and 49 against 50 incomplete. Then the mixed case at 55 of 70 and at exactly 70, a large surplus on one tool with the other at zero, and a duplicate entry. One more should confirm that `taskRequirement` after `Init` is 70 for the mixed task and 50 for the plain one. The comments that describe a single tool and a direct copy of `itemCount` need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
- * Tracks a tech-tree task that completes once the rock-mining count for one tool reaches
- * itemCount. Init copies itemCount into taskRequirement. The MineRocks game event makes the owning
- * technology recheck the task, and each check reads the mineRocks statistic for the chosen tool.
+ * Tracks a tech-tree task that completes once the rock-mining count for ToolType reaches itemCount
+ * and every tool in extraTools reaches its own count. Init puts the sum of these counts into
+ * taskRequirement. The MineRocks game event makes the owning technology recheck the task, and each
+ * check reads the mineRocks statistic for all the chosen tools.
  * Once isCompleted is set it stays set, and the count is no longer refreshed.
  */
 using Statistics;
@@ -17,12 +18,24 @@
     {
 
         /// <summary>
-        /// CheckRequirement compares against this threshold directly, and Init also copies it into
-        /// taskRequirement.
+        /// Count required from ToolType. It is the whole requirement while extraTools is empty;
+        /// otherwise the counts listed there are required as well.
         /// </summary>
         public int itemCount;
 
         public Tool ToolType;
+
+        /// <summary>
+        /// Further tools, each with a count of its own. If a tool is named twice, its rocks count
+        /// towards both entries, so the larger count decides.
+        /// </summary>
+        public ToolQuota[] extraTools = new ToolQuota[0];
+
+        [System.Serializable]
+        public struct ToolQuota {
+            public Tool tool;
+            public int itemCount;
+        }
 
         GlobalStatistics statistics;
 
@@ -33,7 +46,7 @@
         public override void Init() {
             base.Init();
             statistics = MonoSingleton<GlobalStatistics>.Instance;
-            taskRequirement = itemCount;
+            taskRequirement = GetTotalRequirement();
         }
 
         public override float GetCurrentTaskValue() {
@@ -47,18 +60,39 @@
             }
             if (isCompleted)
                 return isCompleted;
-            // The record key is the enum member's name, so Tool.Hand reads the "Hand" entry.
             RefreshTaskValue(statistics.resourcesStatistics.mineRocks);
             isCompleted = CheckRequirement();
             return isCompleted;
         }
 
         public void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict) {
-            currentValue = (int)dict.GetRecordValue(ToolType.ToString()).value;
+            if (extraTools.Length == 0) {
+                currentValue = ReadToolCount(dict, ToolType);
+                return;
+            }
+            // Each count is capped, so surplus rocks from one tool cannot stand in for another.
+            int total = Mathf.Min(ReadToolCount(dict, ToolType), itemCount);
+            foreach (ToolQuota quota in extraTools) {
+                total += Mathf.Min(ReadToolCount(dict, quota.tool), quota.itemCount);
+            }
+            currentValue = total;
         }
 
         public bool CheckRequirement() {
-            return itemCount <= currentValue;
+            return GetTotalRequirement() <= currentValue;
+        }
+
+        int GetTotalRequirement() {
+            int total = itemCount;
+            foreach (ToolQuota quota in extraTools) {
+                total += quota.itemCount;
+            }
+            return total;
+        }
+
+        // The record key is the enum member's name, so Tool.Hand reads the "Hand" entry.
+        int ReadToolCount(DictionaryLists<DictionaryListsUlong> dict, Tool tool) {
+            return (int)dict.GetRecordValue(tool.ToString()).value;
         }
 
         public override void assigneEvents(TechTreeTechnology tech) {
